The act 2095 data class can report how likely an event is to give only one item, the fragment with id 70058. For any other reward there is no way to ask for the chance, and no way to ask which events give an item at all, so a screen that wants to show where a reward comes from has to parse the reward strings itself. Callers should be able to get the whole-percent chance for any item in an event, and the events that can give an item, most likely first. Events with a chance under one percent must still be included. Existing fragment results stay the same.

GetFragPossibilityById answers one narrow question: how likely a given event is to give item 70058. It already contains everything needed to answer that for any item. It finds the event by key, looks at rand_reward, then looks at weight_reward, and turns the number it finds into a percentage. The only thing tying it to the fragment is the literal 70058, which stands in both comparisons.

The need follows from that. The reward strings have a layout of their own: rand_reward is split on the pipe character, with the item id in the first field and the rate in the third, while weight_reward goes through GlobalUtils.ParseItem and carries the rate in Extra. A caller interested in another item has to repeat both readings and the order in which they are tried. That knowledge belongs in this class, next to the code that already has it.

The simplest option is an optional item parameter on GetFragPossibilityById itself. I decide against it because the name says fragment, and a call passing some other item would read wrongly. It would also change the method's signature, which matters to anything already compiled against it or binding it as a delegate. So GetFragPossibilityById keeps its name and its single parameter and passes FragItemId to a general method, GetItemPossibilityById, which takes the event id and the item id.

The second half of the request, finding the events that give an item, looks as if it could be built on the percentage: go through the events and keep those with a result above 0. That would be wrong, because the scaling is integer division. A rate of 50 out of 10000 becomes 50 * 100 / 10000, which is 0, so an event with a half-percent chance would vanish from the answer. Somebody looking for a rare reward would be told that no event gives it.

For that reason I separate reading the rate from scaling it. A private GetItemRate returns the number as the table has it, GetItemPossibilityById scales it, and GetEventsByItemId works on the unscaled number. Ordering benefits too: rates of 199 and 120 both scale to 1 percent, yet the first is clearly the better source, and comparing raw rates puts it first. GetItemRate stays private because its unit is a detail of the tables, and percent is what this class already hands out.

Take an event whose rand_reward is "70058|1|2500". Today GetFragPossibilityById matches the first field and returns 2500 * 100 / 10000, which is 25. Afterwards GetItemRate returns 2500, the scaling happens one level up, and the result is again 25. With 150 in the third field both versions give 1, since the multiplication still comes before the division and the fraction is dropped at the same point.

Now take an event whose rand_reward is "80001|1|50" and whose weight_reward is empty. Today the comparison with 70058 fails and there is no call that can ask about 80001. Afterwards GetItemPossibilityById for that event and 80001 gives 0, which is honest in whole percent, while GetEventsByItemId for 80001 includes the event because its rate of 50 is above 0. The two answers look contradictory at first sight, so the comments say explicitly that a rate below one percent scales to 0.

Reading order has to survive the split. A match in rand_reward returns at once, before weight_reward is considered, and within weight_reward the first item with the right id wins. I keep both rules rather than adding rates together, because summing would change the fragment figure for any event that lists it twice. An item listed with a rate of 0 counts as not obtainable, so GetEventsByItemId leaves that event out.

For ordering I insert each event in front of the first one with a lower rate. Events with equal rates therefore keep the order in which the dictionary yields them. List.Sort gives no such guarantee for equal entries, and a list that shuffles its ties would look unsteady on a screen. The insertion is quadratic at worst, which should not matter for an activity event table, probably a short one.

When no event gives the item the result is an empty list. The event lookup just above throws KeyNotFoundException for an unknown id, but that is a request for one particular row that ought to exist. An item without a source is an ordinary answer to this question, and a caller can loop over an empty list without special handling. Each call builds a new list, so a caller may change it without touching the table, though the event objects in it are the shared ones.

One thing does become broader: GetEventsByItemId parses the rewards of every event, so a rand_reward whose first field is not a number makes the whole call throw, where today only a query for that event does. I leave that as it is, since hiding a bad row would give a silently incomplete list. It still has to be checked that every filled rand_reward starts with a numeric id. The parsing also repeats on each call, so a screen should keep the result rather than ask every frame.

Cfg creates this object, fills it through Init and exposes it as Activity2095, and none of that needs to change. A test should pin the fragment results for 2500 and 150, the same figures for another item id through the general method, and a match in weight_reward as well as in rand_reward. For the list it should cover a rate of 50 being included, a rate of 0 being left out, higher rates coming first, ties keeping their order, and an item nobody gives producing an empty list. The class header also needs to mention the new lookups, since it describes which methods search by key and which ones throw.

@@ -1,14 +1,18 @@
 /*
  * Answers lookups over the task, event and equipment tables passed to Init. The event and task
  * getters scan every value for a matching e_id or tid and throw KeyNotFoundException when none is
- * found, while GetFragPossibilityById looks the event up by dictionary key. GetUpCondition and
- * GetEquipMaxLv read the equipment list, and GetEquipMaxLv takes the e_lv of its last row as the
- * maximum.
+ * found, while GetFragPossibilityById and GetItemPossibilityById look the event up by dictionary
+ * key. GetEventsByItemId lists the events that can give an item, best rate first, and returns an
+ * empty list when there are none. GetUpCondition and GetEquipMaxLv read the equipment list, and
+ * GetEquipMaxLv takes the e_lv of its last row as the maximum.
  */
 using System.Collections.Generic;
 
 public class DataActivity2095
 {
+    // The item that GetFragPossibilityById reports on.
+    private const int FragItemId = 70058;
+
     private Dictionary<int, cfg_act_2095_task> _act2095Tasks;
     private Dictionary<int, cfg_act_2095_event> _act2095Events;
     private List<cfg_act_2095_equip> _act2095Equip;
@@ -33,6 +37,36 @@
         throw new KeyNotFoundException("Can't find cfg_act_2095_event data,id = " + id);
     }
     
+    /// <summary>
+    /// Events whose rewards can give itemId, highest rate first. Empty when no event gives it.
+    /// </summary>
+    public List<cfg_act_2095_event> GetEventsByItemId(int itemId)
+    {
+        var events = new List<cfg_act_2095_event>();
+        var rates = new List<int>();
+        foreach (var item in _act2095Events)
+        {
+            // Uses the unscaled rate, since a rate below 100 scales to 0 percent although the
+            // event can still give the item.
+            int rate = GetItemRate(item.Key, itemId);
+            if (rate <= 0)
+            {
+                continue;
+            }
+
+            // Goes in front of the first lower rate, so equal rates keep the dictionary's order.
+            int index = 0;
+            while (index < rates.Count && rates[index] >= rate)
+            {
+                index++;
+            }
+            rates.Insert(index, rate);
+            events.Insert(index, item.Value);
+        }
+
+        return events;
+    }
+
     public cfg_act_2095_task GetAct2095Task(int id)
     {
         foreach (var item in _act2095Tasks)
@@ -48,17 +82,35 @@
 
     public int GetFragPossibilityById(int id)
     {
-        // Checks rand_reward first and reads its third field when the first field is 70058. It
-        // then checks the weight_reward items and reads Extra. The value is scaled by 100/10000,
-        // so 2500 becomes 25, and integer division drops fractions, so 150 gives 1.
+        return GetItemPossibilityById(id, FragItemId);
+    }
+
+    /// <summary>
+    /// Chance in whole percent that the event gives itemId. 0 covers an unknown id, an event
+    /// without the item and a rate below one percent.
+    /// </summary>
+    public int GetItemPossibilityById(int id, int itemId)
+    {
+        // The rate is scaled by 100/10000, so 2500 becomes 25, and integer division drops
+        // fractions, so 150 gives 1.
+        return GetItemRate(id, itemId) * 100 / 10000;
+    }
+
+    /// <summary>
+    /// Unscaled rate of itemId in the event's rewards, out of 10000.
+    /// </summary>
+    private int GetItemRate(int id, int itemId)
+    {
+        // Checks rand_reward first and reads its third field when the first field is itemId. It
+        // then checks the weight_reward items and reads Extra of the first one that matches.
         if (_act2095Events.TryGetValue(id, out var cfg))
         {
             if (!string.IsNullOrEmpty(cfg.rand_reward))
             {
                 var rewardFields = cfg.rand_reward.Split('|');
-                if (int.Parse(rewardFields[0]) == 70058)
+                if (int.Parse(rewardFields[0]) == itemId)
                 {
-                    return int.Parse(rewardFields[2]) * 100 / 10000;
+                    return int.Parse(rewardFields[2]);
                 }
             }
             if (!string.IsNullOrEmpty(cfg.weight_reward))
@@ -66,9 +118,9 @@
                 P_Item[] items = GlobalUtils.ParseItem(cfg.weight_reward);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (items[i].Id == 70058)
+                    if (items[i].Id == itemId)
                     {
-                        return items[i].Extra * 100 / 10000;
+                        return items[i].Extra;
                     }
                 }
             }
